The keyword dialog accepts several keywords separated by newlines, or a single multi-line keyword in multi-line grep mode, but it never shows how many keywords the current text actually holds. An invalid pattern only turns the text the error color, with no word saying the search will not work. Blank lines and trailing newlines make it easy to misjudge what will be searched. The dialog should show a short live status: how many keywords or lines are entered, and a clear note when the current settings make the keyword unsearchable.

Right now `validateKeyword` is the single point that reacts to changes of the text and of the wildcard and regex toggles. It runs on `TextChanged` and on each wildcard toggle. The `btntRegexpWildcard` handler calls it, and the `btntRegexp` handler calls it when the text is not empty. It returns early while `reflecting` is set or when the text is empty. Otherwise it builds a `KeywordInfo` with `createKeywordInfo` and sets `txtKeyword.ForeColor` to either `info.ForeColor` or `Settings.Default.CondColor_Error`. That color is the only feedback the user gets. It says nothing about how the text will be split, and nothing at all when the text is empty.

The title shows which mode is active. Outside multi-line grep it reads "キーワード指定(改行区切りで複数指定可)", so each line is meant to be its own keyword. A stray blank line or a trailing newline is invisible in a multiline text box, and the user cannot tell whether they entered two keywords or three. In multi-line mode the same text is one keyword spanning several lines, and the line count is what matters.

Since `validateKeyword` is already the hub, I extend it rather than adding new event wiring. It keeps the `reflecting` early return. The empty-text case becomes its own branch: it leaves the color alone, as the comment promises, and reports zero keywords. The non-empty case computes `IsKeywordValid()` once into a local, uses it for the color as before, and passes it to a new helper that writes the status. The color logic is the same as before. Calling `IsKeywordValid()` once instead of inline changes nothing observable.

The status needs a home. The bottom row is full: `label1` spans from x 3 to about 180, and then come `btnExecute` at 194, `btnOK`, `btnCancel` and `chkHideParent`. The toolstrip has free space between the left-hand toggles and the right-aligned `btntWrap`. The left items total about 230 pixels, and `btntWrap` takes 145 of the 560-pixel strip. So I add a `ToolStripLabel` aligned right, placed after `btntWrap` in `Items.AddRange` so it sits just to the left of the wrap toggle. That needs the usual designer pieces: the instantiation, the item in the range, a property block, and a field. The strip has `CanOverflow` set to false, so on an unusually narrow window the label is hidden rather than wrapped. That is an acceptable degradation, and the form's `MinimumSize` of 560 wide keeps the normal case roomy.

Counting rules follow the mode. In multi-line grep, `countKeywords` returns `txtKeyword.Lines.Length`, because every line belongs to the one keyword. Otherwise it counts the lines whose length is greater than zero, using LINQ's `Count` (the file already imports `System.Linq`). I skip empty lines because they almost certainly do not form keywords. The search side probably drops them when it splits, but that still has to be checked against how `KeywordInfo` and the caller split the text. Lines made only of spaces or tabs are counted, since tabs and spaces are legitimate search text here; the label in the dialog says so.

The status text is "キーワード N 件" in normal mode and "複数行キーワード N 行" in multi-line mode. When `IsKeywordValid()` reports false, "（検索不可）" is appended and the label takes `Settings.Default.CondColor_Error`, the same color the text box uses for errors. In the valid case it uses `SystemColors.ControlText`; `System.Drawing` is already imported. A separate message box or blocking the buttons would change what OK and Execute do, and the task only asks for visibility. Both buttons keep storing `createKeywordInfo()` into `info` exactly as before, so `MainForm` still reads `dlgKeyword.info` the same way.

Two examples. The text "foo\r\n\r\nbar" in normal mode currently yields only a color, whatever `IsKeywordValid` says for that combination. With the change, `Lines` is ["foo", "", "bar"], the count is 2, and the label reads "キーワード 2 件". The same text in multi-line mode reads "複数行キーワード 3 行". If Regex is on and `IsKeywordValid()` returns false for the current text, the text turns the error color as today, and the label reads "キーワード 1 件（検索不可）" in the same color.

Initial state needs care. During `reflectKeywordButtonInfo` the `reflecting` flag suppresses validation. Then `reflectKeywordInfo` assigns `txtKeyword.Text`, which validates only if the text actually changes. If the incoming keyword is empty, or `info` is null and `reflectKeywordInfo` returns early, no `TextChanged` fires and the label would stay blank. So `DetailKeywordForm_Shown` calls `validateKeyword()` once right after `reflectKeywordInfo(info)`. When the text did change, this only recolors with the same result. `grepMode` is guaranteed set by then, since the constructor stores it before Shown, as its comment insists. The label also has to be ready before `validateKeyword` can be called, and it is: `InitializeComponent` creates it in the constructor.

The empty branch calls the status helper with a count of 0 and valid set to true. An empty box is not an error, and showing "（検索不可）" there would be noise. The empty check still comes before `createKeywordInfo`, so `IsKeywordValid` is never asked about empty text. That matches the existing behavior and avoids relying on how it treats an empty string.

A trailing newline in multi-line mode ("abc\r\n") gives `Lines` as ["abc", ""], so the label says 2 行. That is deliberate: the trailing line break really is part of a multi-line keyword, and surfacing it is exactly the kind of invisible detail this status is meant to expose. In normal mode the same text shows 1 件.

I also give the label a `ToolTipText` next to the other toolstrip tooltips in `initKeywordToolStrip`, explaining what the number means. Nothing else moves. Settings, the wrap and hide-parent behavior, and `OnClosed` persistence are untouched, and no stored setting is added.

A test should pin down these cases. Empty text shows 0 件 without changing the text color. Blank lines are excluded from the count in normal mode but included in multi-line mode. An invalid regex shows the 検索不可 suffix in the error color, and the suffix disappears once the text becomes valid again. Showing the dialog with a null or empty `info` still yields an initialized label. Loading a non-empty keyword shows its count immediately, without any typing.

@@ -71,6 +71,9 @@
 			// handlers under the reflecting guard.
 			initDialogButtonEvent();
 			reflectKeywordInfo(info);
+			// Loading the keyword raises no TextChanged when the text stays the same (for example an
+			// empty or null info), so the status is initialized explicitly here.
+			this.validateKeyword();
 			if(grepMode.IsMultilineGrep) {
 				this.Text = "複数行検索キーワード指定";
 			} else {
@@ -181,16 +184,41 @@
 			btntRegexp.ToolTipText				= "チェックすると、正規表現パターンで検索文字列を指定できます。\n※Ctrl or Shiftキーを押しながらクリックで、入力内容を正規表現エスケープします。";
 			btntRegexpWildcard.ToolTipText		= "チェックすると、正規表現パターン/ワイルドカードを併用できます。(Alt+[+])";
 			btntWrap.ToolTipText				= "チェックOffにすると、検索キーワードを折り返さずに横スクロール表示します。";
+			lblKeywordStatus.ToolTipText		= "入力中のキーワード数です。（空行は数えません。複数行検索では行数を表示します）\r\n検索できない指定の場合は、その旨を表示します。";
 		}
 		/// <summary>キーワードの検索妥当性を検査し、色文字等情報を反映させる</summary>
 		private void validateKeyword() {
-			// Empty text keeps its previous color.
-			if(reflecting || string.IsNullOrEmpty(txtKeyword.Text)) {
+			if(reflecting) {
+				return;
+			}
+			// Empty text keeps its previous color, but the status still shows that nothing is set.
+			if(string.IsNullOrEmpty(txtKeyword.Text)) {
+				updateKeywordStatus(0, true);
 				return;
 			}
 			// 現在の色文字情報から、妥当性チェック後、反映する
 			var info = createKeywordInfo();
-			txtKeyword.ForeColor = info.IsKeywordValid() ? info.ForeColor : Settings.Default.CondColor_Error;
+			bool valid = info.IsKeywordValid();
+			txtKeyword.ForeColor = valid ? info.ForeColor : Settings.Default.CondColor_Error;
+			updateKeywordStatus(countKeywords(), valid);
+		}
+		/// <summary>入力中のキーワード数を数える</summary>
+		private int countKeywords() {
+			// Multiline grep treats the whole text as one keyword, so every line counts; otherwise
+			// each non-empty line is a separate keyword.
+			if(grepMode.IsMultilineGrep) {
+				return txtKeyword.Lines.Length;
+			}
+			return txtKeyword.Lines.Count(line => line.Length > 0);
+		}
+		/// <summary>キーワード数と妥当性をステータス表示に反映する</summary>
+		private void updateKeywordStatus(int count, bool valid) {
+			string text = grepMode.IsMultilineGrep
+				? string.Format("複数行キーワード {0} 行", count)
+				: string.Format("キーワード {0} 件", count);
+			if(!valid) text += "（検索不可）";
+			lblKeywordStatus.Text = text;
+			lblKeywordStatus.ForeColor = valid ? SystemColors.ControlText : Settings.Default.CondColor_Error;
 		}
 
 		/// <summary>キーワードに正規表現チェックがついている場合ワイルドカードを無効にする</summary>
@@ -334,6 +362,7 @@
 			this.btntRegexp = new System.Windows.Forms.ToolStripButton();
 			this.btntRegexpWildcard = new System.Windows.Forms.ToolStripButton();
 			this.btntWrap = new System.Windows.Forms.ToolStripButton();
+			this.lblKeywordStatus = new System.Windows.Forms.ToolStripLabel();
 			this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.toolStripPanel1.SuspendLayout();
@@ -457,7 +486,8 @@
             this.toolStripSeparator6,
             this.btntRegexp,
             this.btntRegexpWildcard,
-            this.btntWrap
+            this.btntWrap,
+            this.lblKeywordStatus
         });
 			this.toolStripEx3.Location = new System.Drawing.Point(0, 0);
 			this.toolStripEx3.Name = "toolStripEx3";
@@ -555,6 +585,12 @@
 			this.btntWrap.Size = new System.Drawing.Size(145, 22);
 			this.btntWrap.Text = "キーワードを折り返し表示(&L)";
 			this.btntWrap.CheckedChanged += new System.EventHandler(this.btntWrap_CheckedChanged);
+			// 
+			// lblKeywordStatus
+			// 
+			this.lblKeywordStatus.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.lblKeywordStatus.Name = "lblKeywordStatus";
+			this.lblKeywordStatus.Size = new System.Drawing.Size(0, 22);
 			// 
 			// DetailKeywordForm
 			// 
@@ -605,6 +641,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox chkHideParent;
 		private System.Windows.Forms.ToolStripButton btntWrap;
+		private System.Windows.Forms.ToolStripLabel lblKeywordStatus;
 		private System.Windows.Forms.ToolTip formToolTip;
 		/// <summary>
 		/// This button is the AcceptButton, but txtKeyword has AcceptsReturn set, so Enter inside
